The shop keeps the game date in PlayerPrefs as separate year, month and day values. On start it only checks whether the year is missing. A saved month of 0, a day 31 in April or a 29 February in a non-leap year all pass through unchanged. No script has one place to read the date as a real calendar value, or to move it or set it with correct month ends and leap years. The saved date should always name a real day, the stored keys should stay as they are, and other scripts should be able to read, set and advance it safely.

Today Awake handles the date in one branch. It reads the "year" key, and if that is 0 it writes 2009, 1 and 1 under "year", "month" and "day". The comment is right that PlayerPrefs gives 0 for a missing key, so a fresh install gets the start date. That is the only check. When a year is present, month and day are never looked at. A save where only the year made it to disk, or where some other code wrote a wrong day, stays broken. A negative year is not 0, so it also slips through as if it were a real date.

The damage shows as soon as anything turns those three integers into a date. The .NET constructor for DateTime throws on month 0 or on 30 February. Code that compares them by hand to release dates gets meaningless answers. The three keys are also plain string literals repeated at each write, so any other script that wants the date has to repeat them and make up its own rules for month lengths.

I want one place in this class that owns the date. It should turn whatever is stored into a real calendar day, write that back when it differs, and offer a small public surface to read it, set it and move it by days. The stored format must not change. Saved games already hold "year", "month" and "day" as ints, so I keep those exact names. I pull them into constants so they are written once, and I add constants for the 2009-01-01 start date so it no longer sits as magic numbers inside Awake.

The core is a helper that takes year, month and day and always returns a valid DateTime. A year outside DateTime's own range, which is 1 to 9999, counts as no saved date and gives the start date. That covers the missing-key 0 exactly as today, and also negative or absurd years. Otherwise the month is clamped into 1 to 12 with Mathf.Clamp, which the UnityEngine import already provides. The day is clamped into 1 up to DateTime.DaysInMonth for that year and month, which handles leap years without a hand-written table.

I chose repair over reset on purpose. The simpler route would be to treat any bad part as "no saved date" and write 2009-01-01 again. But a player whose save has year 2013 and a bad day would be thrown back four years of progress, and the year is the part that carries most of the meaning. Clamping keeps what is usable and fixes only what is not. I also chose the calendar types from System over adding more PlayerPrefs arithmetic. Month rollover and leap years are exactly what DateTime.AddDays and DaysInMonth already get right. That means adding `using System;` to this file. None of the names used here (Toggle, Text, Slider, GameObject, Instantiate, Mathf) clash with System, because a using directive brings in types, not nested namespaces like System.Text.

Awake now reads the saved values, builds the repaired date, and writes it back only when one of the three parts differs. A missing year still writes 2009, 1 and 1, so a new game starts the same way. A valid saved date is left alone and not rewritten on every load. I keep the date handling before the prefab instantiation so the Awake summary stays true: the date is ready before the first frame.

Two examples. With year 2010, month 0 and day 0 saved, the current code sees a non-zero year and writes nothing, so the date stays 2010/0/0. With the new lines the month clamps to 1 and the day to 1, and 2010/1/1 is written. With year 2011, month 2 and day 30, the current code again leaves it alone. The new helper clamps the day to DaysInMonth(2011, 2), which is 28, and stores 2011/2/28. For year 2012 the same input gives 29.

For reading I add a public GameDate property. It does not trust that Awake has already run, or that nothing wrote raw values since then. It goes through the same repair helper every time, so it can never throw on a broken save. It only reads, and writing stays with Awake and the two setters. That keeps a getter free of side effects.

For moving time I add AdvanceDays. It reads the repaired date, adds the given number of days and saves the result, and a negative count moves back. DateTime.AddDays throws past year 9999 or before year 1. So I first compute how many whole days remain to DateTime.MaxValue.Date and back to DateTime.MinValue, and clamp the step into that range. Both differences fit easily in an int, since the whole range is a few million days. Starting at 2012/2/28, AdvanceDays(1) gives 2012/2/29. Starting at 2011/12/31, it gives 2012/1/1. AdvanceDays(0) rewrites the repaired current date, which is harmless.

I also add SetGameDate taking year, month and day. It runs them through the same helper and saves. Scripts that need to jump to a date then get the same repair rules instead of writing keys raw. A call with month 14 lands in December. A call with year 0 falls back to the start date, which matches what Awake does for a missing year.

Nothing in the shop listing, the filter toggles, the counters reset in Start or the price slider is touched. The field names other code sets, such as itemPrefabs, grid, kainos and the gb and p toggles, stay the same. The scene setup assigns those and never writes the date, so it sees no difference. Other scripts that probably still read the three keys directly keep working, because the keys and their meaning are unchanged. They just never see an impossible day after this class has woken.

One edge case is worth naming. If the year is valid but the month is missing, the month clamps to 1 rather than being treated as a new game. I think that is right, because a year alone is still real progress. Another edge case is a year of exactly 9999 with AdvanceDays pushing past December 31. The clamp stops at 9999-12-31 instead of throwing.

A test should pin down several behaviours. First, a cleared PlayerPrefs yields 2009/1/1 after Awake. Second, a saved 2011/2/30 becomes 2011/2/28 and a saved 2012/2/30 becomes 2012/2/29. Third, 2010/0/0 becomes 2010/1/1, and a valid date such as 2014/6/15 is left untouched. Fourth, AdvanceDays crosses month and year ends correctly and clamps at the range limits. Last, GameDate does not throw after raw bad values are written behind its back.

@@ -1,9 +1,23 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 
 public partial class spawnParts : MonoBehaviour
 {
     ebuy ebuyScript;
+
+    /// <summary>
+    /// PlayerPrefs keys of the game date. Saved games already use these names, so they must not change.
+    /// </summary>
+    const string yearKey = "year";
+    const string monthKey = "month";
+    const string dayKey = "day";
+    /// <summary>
+    /// Date a new game starts on, written when no saved year exists.
+    /// </summary>
+    const int startYear = 2009;
+    const int startMonth = 1;
+    const int startDay = 1;
 
     public Transform transformParent;
     bool yra;
@@ -151,6 +165,15 @@
     int kiekssd;
     int kiekpsu;
 
+    /// <summary>
+    /// Current game date from PlayerPrefs. The saved parts go through the same repair as in Awake,
+    /// so the value always names a real calendar day, even if raw values were written since.
+    /// </summary>
+    public DateTime GameDate
+    {
+        get { return readSavedDate(); }
+    }
+
 
 
 
@@ -177,14 +200,12 @@
     {
 
         // PlayerPrefs gives 0 for a missing key, so year 0 means no saved date, and the start date
-        // below is written.
-        if (PlayerPrefs.GetInt("year") == 0)
+        // is written. A saved month or day that no calendar has is pulled back into range, so the
+        // stored date always names a real day. A valid saved date is left as it is.
+        DateTime saved = readSavedDate();
+        if (saved.Year != PlayerPrefs.GetInt(yearKey) || saved.Month != PlayerPrefs.GetInt(monthKey) || saved.Day != PlayerPrefs.GetInt(dayKey))
         {
-            PlayerPrefs.SetInt("year", 2009);
-            PlayerPrefs.SetInt("month", 1);
-            PlayerPrefs.SetInt("day", 1);
-
-
+            writeDate(saved);
         }
         // The prefab arrays come from this instantiated copy, not from itemPrefabs itself.
         // spawnCategory needs it set.
@@ -192,4 +213,60 @@
         rect = grid.GetComponent<RectTransform>();
 
     }
+
+    /// <summary>
+    /// Moves the game date forward by the given number of days, or back for a negative number, and
+    /// saves it. Month ends and leap years follow the calendar. The result stops at the first or
+    /// last day DateTime can hold instead of throwing.
+    /// </summary>
+    public void AdvanceDays(int days)
+    {
+        DateTime current = readSavedDate();
+        int maxForward = (int)(DateTime.MaxValue.Date - current).TotalDays;
+        int maxBack = (int)(current - DateTime.MinValue).TotalDays;
+        int step = Math.Max(-maxBack, Math.Min(days, maxForward));
+        writeDate(current.AddDays(step));
+    }
+
+    /// <summary>
+    /// Saves the given date after the same repair Awake applies: a year outside the calendar gives
+    /// the start date, the month is pulled into 1 to 12 and the day into the length of that month.
+    /// </summary>
+    public void SetGameDate(int year, int month, int day)
+    {
+        writeDate(makeDate(year, month, day));
+    }
+
+    /// <summary>
+    /// Reads the saved year, month and day and repairs them with makeDate.
+    /// </summary>
+    DateTime readSavedDate()
+    {
+        return makeDate(PlayerPrefs.GetInt(yearKey), PlayerPrefs.GetInt(monthKey), PlayerPrefs.GetInt(dayKey));
+    }
+
+    /// <summary>
+    /// Builds a real calendar day from the parts. A year outside DateTime's range (0 when the key
+    /// is missing) means there is no usable date and gives the start date.
+    /// </summary>
+    DateTime makeDate(int year, int month, int day)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return new DateTime(startYear, startMonth, startDay);
+        }
+        month = Mathf.Clamp(month, 1, 12);
+        day = Mathf.Clamp(day, 1, DateTime.DaysInMonth(year, month));
+        return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Saves the date under the year, month and day keys.
+    /// </summary>
+    void writeDate(DateTime date)
+    {
+        PlayerPrefs.SetInt(yearKey, date.Year);
+        PlayerPrefs.SetInt(monthKey, date.Month);
+        PlayerPrefs.SetInt(dayKey, date.Day);
+    }
 }
